The input limiter is documented as gentle, and its per-sample result as soft-limited, but it behaves like a hard clipper. A sample passes at unity until it reaches the ceiling, then flattens at once. Further up, where the minimum gain takes over, the level starts climbing again just as abruptly. Those two corners add harsh harmonics to loud passages before any tube modelling. The limiter should ease into its ceiling and out into its minimum-gain region. Quiet material must still pass untouched, and the ceiling, the 0.62 minimum gain and very loud input must keep today's levels.

InputMapGain takes a profile and a level and returns a gain. It derives a limit from RefPeakLin as 0.1089 + 0.45·refPeak, clamped to 0.16–0.26, returns 1 when the level is at or below limit·1.12, and otherwise returns limit·1.2 divided by the level, clamped to 0.62–1. What matters to the listener is level times gain, so I look at the function that way.

Seen as an output curve it has three straight pieces. Up to limit·1.2 the output equals the input. From there it is flat at limit·1.2, because the division cancels the level exactly. Once limit·1.2 over the level would drop under 0.62, the clamp wins and the output becomes 0.62 times the input. The slope therefore jumps from 1 to 0 at one point and from 0 to 0.62 at another.

The early return at 1.12 looks as if it marks the start of a knee, but it does nothing of the kind. Between 1.12 and 1.2 times the limit the ratio is above 1 and the clamp turns it back into 1, so the result is the same as without that test. The existing comment even says that the gain stays at unity until limit·1.2. The intent of a gradual onset is there; the arithmetic never delivers it.

This would be tolerable if the level were a slowly moving envelope, but it is not. MappedAbs passes the sample's own magnitude, and the colour engine also multiplies a sample by the gain for its own absolute value. In both uses the function is a waveshaper, so each corner in the curve is a corner in the waveform. Corners of that sort spread energy into high harmonics, and in sampled audio some of that folds back as aliasing.

With RefPeakLin at 0.198, the value of SystemListenPeak, the numbers are easy to follow. The limit is 0.198, the ceiling is 0.2376, and the floor takes over at 0.2376/0.62, about 0.3832. A signal whose peaks sit around 0.3 has its tops cut flat at 0.2376, with nothing easing it in.

I round each corner with a parabola and leave the straight pieces where they are. The first knee is centred on limit·1.2 with a half-width of 0.08 limits. That choice comes from the code itself: it puts the start of the knee at 1.12 limits, precisely where the present early return sits, so that threshold finally means something. The bend finishes at 1.28 limits, where the output meets the ceiling with zero slope.

The second knee is centred where the ceiling meets the 0.62 line, about 1.94 limits, with a half-width of 0.2 limits. It can be wider because the slope change there matters at higher levels and there is ample flat stretch between the two: the first knee ends at 1.28 limits and the second begins at about 1.74. They cannot overlap, whatever the profile, since every distance scales with the same limit.

Both corners are the same shape, a hinge that is zero below a point and rises linearly above it. So I express the output as the level, minus one rounded hinge at the ceiling, plus 0.62 times another at the floor corner. KneeRamp is that hinge. Below its knee it is 0, above it is the plain distance past the corner, and between the two it is the squared distance into the knee over four half-widths. Value and slope match at both ends, which is the property I am after.

For an input of 0.2376 the present lines return a gain of 1 and the output is 0.2376. The new lines have a ramp of 0.01584/4, or 0.00396, so the output is 0.23364 and the gain about 0.983. At 0.25 the present output is 0.2376 and the new one is about 0.2374, so the curves have nearly merged again. The largest reduction is that 0.00396 at the corner, around 0.15 dB.

At the upper corner the shift goes the other way. For 0.39 the present gain is clamped to 0.62 and the output is 0.2418; the new gain is about 0.631 and the output about 0.246. At 0.3 both give 0.792, apart from rounding in the last float digits, and at 0.5 both give 0.62. At or below 0.22176 both give 1. So only two narrow bands of level move, and a listener should notice the texture of loud peaks rather than a change in volume.

I considered a single curve whose slope only ever falls, which would avoid the second bend altogether. If it still has to reach a gain of 0.62 at full scale, it must lie above the straight line from the knee start to that point. At 0.3 that is at least about 0.262 against 0.2376 today, which makes this a much weaker limiter in the very range it exists for. Dropping the floor and using a tanh-like saturation has the opposite fault, since loud input would be squashed far harder than 0.62. Smoothing the envelope over time would need state that a static method of a profile and a level does not have, and it would not help MappedAbs.

Some edges need care. The small floor of 1e-5 on the level stays, so silence still returns 1 and never divides by zero. Levels past the second knee return the floor directly, which keeps an infinite input at 0.62 instead of subtracting infinity from itself, and a NaN input still yields NaN. I keep the final clamp to 0.62–1 because rounding near the knee edges could otherwise nudge the gain a hair outside the range. The limit is at least 0.16, so the half-widths are always positive and the parabola's divisor is safe. The cost is a few multiplications per sample, and only for samples above the first knee.

Signatures do not change, so both the direct gain use and MappedAbs pick up the new curve together. MappedAbs needs no new arithmetic, only a truer comment, since its result becomes soft-limited in fact. The four numbers that shape the curve become private constants next to the listening peak, because 1.2 and 0.62 now each feed more than one expression. The comment on RefPeakLin also shifts from a threshold to a scale, as the limit now places two knees.

A test should pin the parts that must not move: gain 1 at 0.2, 0.792 at 0.3 within a small tolerance, and 0.62 at 0.5, all for a reference peak of 0.198. It should check about 0.983 at 0.2376, which fails under the present curve. The most useful check is a fine sweep of MappedAbs from 0 to 1, asserting that the output never falls beyond rounding and that the slope between neighbouring steps changes only gradually. Repeating the sweep for reference peaks of 0.12 and 0.32 would cover the span of limits a profile is likely to produce.

@@ -29,6 +29,22 @@
         /// </summary>
         public const float SystemListenPeak = 0.198f;
 
+        /// <summary>
+        /// Level held by the input limiter and the half-width of the knee leading into it, both in
+        /// multiples of the limit. The knee spans 1.12–1.28 limits, so levels up to 1.12 limits
+        /// pass untouched.
+        /// </summary>
+        private const float InputCeilingRatio  = 1.2f;
+        private const float InputKneeHalfWidth = 0.08f;
+
+        /// <summary>
+        /// Lowest gain the input limiter applies, and the half-width, in multiples of the limit, of
+        /// the knee where the held ceiling gives way to that gain. That knee is centred on
+        /// 1.2/0.62 ≈ 1.94 limits, well clear of the first one.
+        /// </summary>
+        private const float InputGainFloor          = 0.62f;
+        private const float InputFloorKneeHalfWidth = 0.2f;
+
         /// <summary>Vin(1 W) for sensitivity reference (~0.28 V RMS).</summary>
         public const float RefVin1WRms = 0.28f;
 
@@ -48,7 +64,8 @@
         public readonly record struct Profile
         {
             /// <summary>
-            /// Reference peak level that InputMapGain uses to set its limiting threshold.
+            /// Reference peak level from which InputMapGain derives its limit; the ceiling and both
+            /// knees of the limiting curve scale with that limit.
             /// </summary>
             public float RefPeakLin { get; init; }
             /// <summary>
@@ -379,8 +396,11 @@
             Math.Clamp(p.WetBodyScale, 0.92f, 1.12f);
 
         /// <summary>
-        /// Gentle input limiter. The threshold is 0.1089 + 0.45·refPeak, limited to 0.16–0.26, so a
-        /// refPeak of 0.198 gives a limit of 0.198.
+        /// Gentle input limiter. The limit is 0.1089 + 0.45·refPeak, limited to 0.16–0.26, so a
+        /// refPeak of 0.198 gives a limit of 0.198. Level times gain follows the input up to
+        /// 1.12 limits, bends into a ceiling of 1.2 limits, and far above that bends out again
+        /// into a constant gain of 0.62. Both bends are rounded, because callers feed single
+        /// samples through this curve and any corner in it would be heard as hard clipping.
         /// </summary>
         public static float InputMapGain(in Profile p, float dryAbsEnv)
         {
@@ -389,16 +409,30 @@
             limit = Math.Clamp(limit, 0.16f, 0.26f);
             // The tiny floor keeps the division finite for silent input.
             dryAbsEnv = Math.Max(1e-5f, dryAbsEnv);
-            if (dryAbsEnv <= limit * 1.12f) return 1f;
-            // Because the ratio is clamped to 1, the gain stays at unity until the envelope
-            // exceeds limit·1.2. For example, an envelope of 0.3 with limit 0.198 gives about
-            // 0.79, and the gain never goes below 0.62.
-            return Math.Clamp(limit * 1.2f / dryAbsEnv, 0.62f, 1f);
+
+            float ceiling = limit * InputCeilingRatio;
+            float knee = limit * InputKneeHalfWidth;
+            if (dryAbsEnv <= ceiling - knee) return 1f;
+
+            // The level at which holding the ceiling would need exactly the lowest gain. Past the
+            // knee around it the gain is constant, which also covers an infinite envelope.
+            float floorLevel = ceiling / InputGainFloor;
+            float floorKnee = limit * InputFloorKneeHalfWidth;
+            if (dryAbsEnv >= floorLevel + floorKnee) return InputGainFloor;
+
+            // The first ramp takes the slope of the output from 1 to 0 at the ceiling, the second
+            // brings it back up to the lowest gain. With limit 0.198, an envelope of 0.2376 gives
+            // about 0.983, and 0.3 lies between the knees and gives 0.2376/0.3 ≈ 0.79.
+            float mapped = dryAbsEnv
+                - KneeRamp(dryAbsEnv, ceiling, knee)
+                + InputGainFloor * KneeRamp(dryAbsEnv, floorLevel, floorKnee);
+            return Math.Clamp(mapped / dryAbsEnv, InputGainFloor, 1f);
         }
 
         /// <summary>
         /// Uses the sample's own magnitude as the envelope, so the result is a per-sample
-        /// soft-limited absolute value.
+        /// soft-limited absolute value. It traces the InputMapGain curve directly: no jumps in
+        /// level or slope, and a louder sample never maps to a lower level.
         /// </summary>
         public static float MappedAbs(in Profile p, float drySample)
         {
@@ -503,6 +537,21 @@
             };
 
         /// <summary>
+        /// Rounded version of max(0, level − corner). It is 0 up to corner − halfWidth, equals
+        /// level − corner from corner + halfWidth on, and joins the two with a parabola, so its
+        /// slope rises evenly from 0 to 1 across the knee. halfWidth must be positive.
+        /// </summary>
+        private static float KneeRamp(float level, float corner, float halfWidth)
+        {
+            float into = level - (corner - halfWidth);
+            if (into <= 0f) return 0f;
+            if (into >= 2f * halfWidth) return level - corner;
+            // At the corner itself this gives halfWidth/4, the furthest the rounded ramp gets from
+            // the sharp one.
+            return into * into / (4f * halfWidth);
+        }
+
+        /// <summary>
         /// Fallback transformer primary impedance used when no circuit recipe provides one.
         /// </summary>
         private static float DefaultOptZ(TubeAmpId amp) => amp switch
